The status window always shows everything it has, at one fixed height of 503. The social standing, attack attribute and defence attribute sections at the bottom take up a good part of that, even for players who never look at them, and nothing lets the game screen leave them out.

Let the code that owns the window choose, independently, which of these three sections appear. The window should get shorter to match, with no blank gap where a section was. Combat figures and base stats always stay. Unless a choice is made, the window must look exactly as it does today.

The lower part of Draw runs straight through three sections after the base stats: 社会关系, 攻击属性值 and 防御属性值. None of them sits behind a condition, so every frame that gets this far draws all three. Height matches that: it returns the constant 503 whatever is on screen, and its own comment says the window does not follow its content. The window therefore has one shape, and an owner who wants a shorter one has nothing to set.

The need has two halves that must move together. If I only skip the drawing of a section, the rows below it slide up, because y is a running cursor, but the window stays 503 high with an empty band at the bottom. If I only shorten the window, the last rows run past its edge. So the same choice has to drive both the drawing and the height.

I make the choice a public field on the window, because that is how this class already takes input from its owner: ClassName and Henna are fields the caller sets and Draw reads. A flags enum suits it better than three booleans, since one assignment then states the whole selection and All gives a natural default. I call the field Lower and nest the enum in StatusWnd, so no new name lands in the surrounding namespace.

The other route would be to let the player click a header to fold its section. That is attractive, but it needs hit testing on the header, and the Section calls here only take a position, a width and a title and hand back the next y. I would have to bring more input handling into a class that here only draws and reacts to its close button, and decide where the folded state is stored. A field the owner sets is the smaller step, and a click could later be built on top of it.

I keep the selection to these three sections. Combat figures and base stats are the reason to open a status window at all, while karma, recommendations and elemental values matter only to some players some of the time. It also keeps the change within the last stretch of Draw, where each section is a closed run of lines that begins with a Section call and leaves y ready for the next one.

The heights come from the steps the sections already take. A header takes Sec, which is 21, and a row takes Row, which is 16. The social section is a header, one Row and a closing step of 20, so 57. The attack section is a header and a closing 20, so 41. The defence section is a header and three rows, so 69, with the last row counted even though Draw takes no step after it, because it still occupies the space. I write these as constants built from Sec and Row, so that a change to either carries over.

Take an example with y at 300 when the social section would start. Today its header puts the rows at 321 and 337, the attack section starts at 357 and the defence section at 398, in a window 503 high. With Social left out, the attack section starts at 300, the defence section at 341, and Height gives 446. Everything below moves up by 57 and the window loses the same 57, so the space under the last row is unchanged.

With all three left out, Height gives 503 less 167, which is 336, and the base stats are the last thing drawn. One small difference appears whenever the defence section is hidden: whatever comes last then ends on a step of 20 rather than on a bare 16-high row, so there are 4 more units of space beneath it than today. I accept that. Removing it would mean working out which section is last, and 4 units of margin do no harm, whereas erring the other way would crowd the frame.

The default has to leave present callers alone. The game screen creates the window with a plain new StatusWnd() and no arguments, so the field starts at All. Every test in Shows then succeeds, Height subtracts nothing and returns 503, and the three blocks run in the same order with the same calls as now. Bits outside the three named ones have no effect, because only those three are ever asked about.

There is one side effect for the owner to know about. The defence rows index DefenseElement from 0 to 5, and the comment there says it must hold at least 6 values. With that section left out the array is not read at all, so the requirement applies only while the section is shown. The hasElem local moves inside the attack block, which is the only place that needs it.

Some comments need to follow. The one on Height would become false, so it now says that 503 is the full size and that each hidden section is subtracted. It also warns that a row added to one of the lower sections must be counted twice, in the 503 and in that section's constant. The file header gains a sentence on the new field beside the one about ClassName and Henna. What I still have to check is how the window placement takes a height that changes between frames. It probably just receives the new value, but a remembered position or size could matter there.

A test should pin the heights first: 503 by default, 446 without the social section, 462 without the attack section, 434 without the defence section, and 336 with none of them. Height is private, so this probably has to go through the rectangle the window reports, compared as differences in case that is scaled. The second thing to pin is that a short DefenseElement array causes no failure while its section is hidden.

@@ -5,7 +5,8 @@
  * button is hit it clears Open and leaves ScreenRect zero. Each helper draws at the current y, and
  * the caller then advances y by Row, 18, 20 or 24, while Section returns the y below its header.
  * The caller sets ClassName and Henna, and Draw reads them to name the class and to add henna
- * bonuses to the base stats.
+ * bonuses to the base stats. Lower picks which of the last three sections are drawn, and Height
+ * takes the space of each one left out off the window.
  */
 using L2.State.Objects;
 using L2.UI.Common;
@@ -15,6 +16,18 @@
     /// <summary>状态窗：顶部名称/血盟/社会阶级/职业，中段体力·CP·魔力·负重、经验·SP，
     /// 下方战斗数值、基本能力、社会关系与属性值分区。</summary>
     public sealed class StatusWnd {
+        /// <summary>
+        /// The sections below 基本能力, each of which can be left out through Lower.
+        /// </summary>
+        [System.Flags]
+        public enum LowerSections {
+            None = 0,
+            Social = 1,
+            AttackElement = 2,
+            DefenseElement = 4,
+            All = Social | AttackElement | DefenseElement
+        }
+
         /// <summary>
         /// Indexed by PledgeClass. Values outside 0 to 12 show "-".
         /// </summary>
@@ -33,12 +46,23 @@
         private const float W = 296;
         private const float Row = 16;
         private const float Sec = 21; // 分区标题占高
-
-        /// <summary>
-        /// Fixed at 503, so the window does not grow with its content, and rows added to Draw fit
-        /// only if this grows with them.
-        /// </summary>
-        private float Height() => 503;
+        // 可隐藏分区的占高（标题 + 各行 + 区后间距）
+        private const float SocialH = Sec + Row + 20;
+        private const float AttackH = Sec + 20;
+        private const float DefenseH = Sec + Row * 3;
+
+        /// <summary>
+        /// 503 with every section shown, less the height of each lower section left out. Rows added
+        /// to Draw fit only if the 503 grows with them, and a row added to a lower section must also
+        /// be counted in that section's constant.
+        /// </summary>
+        private float Height() {
+            float h = 503;
+            if (!Shows(LowerSections.Social)) h -= SocialH;
+            if (!Shows(LowerSections.AttackElement)) h -= AttackH;
+            if (!Shows(LowerSections.DefenseElement)) h -= DefenseH;
+            return h;
+        }
 
         /// <summary>职业名（按职业编号）。</summary>
         public System.Func<int, string> ClassName = _ => "";
@@ -48,6 +72,11 @@
         /// bonus for the missing entries.
         /// </summary>
         public int[] Henna;
+
+        /// <summary>
+        /// Which of the sections below 基本能力 are drawn. The window shrinks to match.
+        /// </summary>
+        public LowerSections Lower = LowerSections.All;
 
         public void Draw(PlayerObject me, MyStats my) {
             // Zeroed before any early return, so a closed window or a missing player reports a
@@ -119,22 +148,28 @@
             y += Row;
             ThreeS(x, y, w, "智力", WithHenna(my.Int, 0), "智慧", WithHenna(my.Wit, 5), "精神", WithHenna(my.Men, 3));
             y += 20;
-            y = Section(x - 4, y, w + 8, "社会关系");
-            Pair(x, y, w, "性向", my.Karma, "个人声望值", my.Fame);
-            y += Row;
-            PairS(x, y, w, "PVP/PK", $"{my.PvpKills} / {my.PkKills}", "评价/推荐", $"{my.RecHave} / {my.RecLeft}");
-            y += 20;
-            y = Section(x - 4, y, w + 8, "攻击属性值");
-            bool hasElem = my.AttackElement >= 0 && my.AttackElement < 6;
-            PairS(x, y, w, "攻击属性", hasElem ? ElemName[my.AttackElement] : "无", "攻击属性值", hasElem ? my.AttackElementValue.ToString() : "0");
-            y += 20;
-            y = Section(x - 4, y, w + 8, "防御属性值");
-            // DefenseElement must hold at least 6 values.
-            Pair(x, y, w, "火耐性", my.DefenseElement[0], "水耐性", my.DefenseElement[1]);
-            y += Row;
-            Pair(x, y, w, "风耐性", my.DefenseElement[2], "地耐性", my.DefenseElement[3]);
-            y += Row;
-            Pair(x, y, w, "神圣耐性", my.DefenseElement[4], "黑暗耐性", my.DefenseElement[5]);
+            if (Shows(LowerSections.Social)) {
+                y = Section(x - 4, y, w + 8, "社会关系");
+                Pair(x, y, w, "性向", my.Karma, "个人声望值", my.Fame);
+                y += Row;
+                PairS(x, y, w, "PVP/PK", $"{my.PvpKills} / {my.PkKills}", "评价/推荐", $"{my.RecHave} / {my.RecLeft}");
+                y += 20;
+            }
+            if (Shows(LowerSections.AttackElement)) {
+                y = Section(x - 4, y, w + 8, "攻击属性值");
+                bool hasElem = my.AttackElement >= 0 && my.AttackElement < 6;
+                PairS(x, y, w, "攻击属性", hasElem ? ElemName[my.AttackElement] : "无", "攻击属性值", hasElem ? my.AttackElementValue.ToString() : "0");
+                y += 20;
+            }
+            if (Shows(LowerSections.DefenseElement)) {
+                y = Section(x - 4, y, w + 8, "防御属性值");
+                // DefenseElement must hold at least 6 values while this section is shown.
+                Pair(x, y, w, "火耐性", my.DefenseElement[0], "水耐性", my.DefenseElement[1]);
+                y += Row;
+                Pair(x, y, w, "风耐性", my.DefenseElement[2], "地耐性", my.DefenseElement[3]);
+                y += Row;
+                Pair(x, y, w, "神圣耐性", my.DefenseElement[4], "黑暗耐性", my.DefenseElement[5]);
+            }
         }
 
         /// <summary>
@@ -162,6 +197,10 @@
             L2Gui.Label(new Rect(x + half + 4, y, half - 50, Row), b);
             L2Gui.Value(new Rect(x + w - 60, y, 58, Row), bv);
         }
+        /// <summary>
+        /// Draw and Height both ask this, so the window height always matches the sections drawn.
+        /// </summary>
+        private bool Shows(LowerSections s) => (Lower & s) != 0;
         /// <summary>基本能力附带纹身加成（括号内带符号）。</summary>
         private string WithHenna(int v, int k) {
             // A missing array or an index past its end counts as no bonus.
